The test for users opening with their own administration profile gives bob an empty profile, so it would still pass if bob's page loaded no profile at all. Both users should be shown to get their own stored permissions, so a lost profile is caught as well as a swapped one.

The test stores a profile for each of two users, but bob's is created with only an Id and a ResourceId and has no permission set. The single check in the loop then expects ann's permission to be set when the title is "ann" and unset otherwise. For bob, that is a purely negative expectation: it proves his page is not showing ann's profile, but not that it is showing his own.

With title "bob", the present check expects false. If his page reads his stored profile, IsSet is false and the test passes. If his page finds no profile and shows a blank one, IsSet is false again and the test still passes. Once bob's profile carries a permission of its own, the added check expects true for him, so the blank page gives false and fails. For "ann" the added check expects false, so a page that showed bob's profile to her would now be wrong on both permissions, though the test would already stop at the first check.

I grant bob the last permission in the enumeration rather than the one next to ann's, because neighbouring permissions are more likely to be related, and I want one not to imply the other. That independence is an assumption about the profile page and still has to be checked when the test runs. I also assert that the two permissions differ: if the enumeration ever shrank to a single entry, the test would stop there with a clear cause instead of a confusing failure in the loop. Requiring exactly one set permission per page would be stricter, but it would also tie the test to any defaults the page may apply, which is not its subject.

The existing check on ann's permission stays as it is, and bob's profile keeps its Id of -4 and ResourceId of -2, so it is still linked to him within the same request. The comments that describe his profile as empty, and the expectation as concerning ann only, have to change with it.

@@ -250,9 +250,14 @@
                 request.UpdateRequestObjects.Add(new UpdateRequestObject(RequestOperationType.Create, new User { Id = -1, Title = "ann" }));
                 request.UpdateRequestObjects.Add(new UpdateRequestObject(RequestOperationType.Create, new User { Id = -2, Title = "bob" }));
                 request.UpdateRequestObjects.Add(new UpdateRequestObject(RequestOperationType.Create, annProfile));
-                // bob's profile has ResourceId -2, which matches bob's Id -2, and it has no
-                // permission set, so both users have a profile.
-                request.UpdateRequestObjects.Add(new UpdateRequestObject(RequestOperationType.Create, new UserProfile { Id = -4, ResourceId = -2 }));
+                // bob's profile has ResourceId -2, which matches bob's Id -2. It is granted the
+                // last permission in the enumeration, so it differs from ann's profile and from
+                // an empty one.
+                var bobPermission = Shell.Views.DetailViews.Shared.AdministrationProfile.AdministrationProfilePageViewModel.EnumerateAllPermissions().Last();
+                Assert.NotEqual(permission, bobPermission);
+                var bobProfile = new UserProfile { Id = -4, ResourceId = -2 };
+                Shell.Views.DetailViews.Shared.AdministrationProfile.AdministrationProfileHelpers.SetPermission(bobProfile, bobPermission);
+                request.UpdateRequestObjects.Add(new UpdateRequestObject(RequestOperationType.Create, bobProfile));
                 Assert.NotNull(Utils.UpdateObjects(request));
                 // Users are refreshed so that both new users can be found by title.
                 Globals.CurrentSession.DataReader.Refresh<User>();
@@ -265,9 +270,11 @@
                         // Exactly one administration profile page is expected among the editor's
                         // pages.
                         var page = ((BaseObjectViewModel)dialog).PageViewModelInfos.Values.Select(x => x.ViewModel).OfType<Shell.Views.DetailViews.Shared.AdministrationProfile.AdministrationProfilePageViewModel>().Single();
-                        // The permission must show as set for ann only. If the pages were mixed
-                        // up, bob would show ann's profile.
+                        // Each user must show their own permission as set and the other's as not
+                        // set. If the pages were mixed up, bob would show ann's profile; if his
+                        // profile were not loaded, his own permission would be missing.
                         Assert.Equal(title == "ann", page.Permissions.Single(x => Equals(x.Permission, permission)).IsSet);
+                        Assert.Equal(title == "bob", page.Permissions.Single(x => Equals(x.Permission, bobPermission)).IsSet);
                     }
                 }
             }
